The conversion of a gradient stop's colour to cairo's component range is spelled out separately for stop collections and for start/end colours, so the copies could drift apart. Keep that conversion in one place, with every gradient rendering exactly as it does now.

Both ways of setting stops end in the same native call, cairo_pattern_add_color_stop_rgba, and each call site divides Red, Green, Blue and Alpha by 256.0 itself. The foreach does it once for colorStop.Color, and the two-colour overload does it twice more, for start and end. That is three long lines and twelve divisions expressing one rule. A slip in a single channel, or a change of scale applied to only some of them, would make a gradient built from two colours differ from one built from equivalent stops, and nothing would flag it.

I want one private method on the gradient class that takes an offset and a ColorD, does the scaling and makes the native call. The alternative is to have the two-colour overload build a pair of ColorStop values and hand them to the collection overload. That also removes the repetition, but it allocates an array just to pass two known stops. A small method serves both overloads directly and leaves their signatures alone, which matters because RadialGradientPattern derives from GradientPattern and probably calls them too.

The behaviour should be identical. For a start colour with Red 128 and an end colour with Red 64, the present lines send 0.5 at offset 0 and 0.25 at offset 1; through the shared method the divisor and the offsets are the same, so the native side receives the same values in the same order. A collection stop at offset 0.3 with Alpha 192 still passes 0.3 and 0.75. Stops are still appended in enumeration order, and calling again still adds to what is there.

The remark about dividing by 256 belongs with the division, so it moves there, while the one about offsets 0 and 1 stays in the two-colour overload. A useful test would build one linear gradient from two colours and another from stops at 0 and 1 with those colours, using different values in all four channels, and check that GetColorStops gives equal offsets and components for both.

@@ -313,7 +313,7 @@
       // Stops are appended in enumeration order. Calling this again adds to the existing stops
       // rather than replacing them.
       foreach (var colorStop in colorStops)
-        cairo_pattern_add_color_stop_rgba(this, colorStop.Offset, colorStop.Color.Red / 256.0, colorStop.Color.Green / 256.0, colorStop.Color.Blue / 256.0, colorStop.Color.Alpha / 256.0);
+        AddColorStop(colorStop.Offset, colorStop.Color);
     }
     /// <summary>
     /// Sets the color of the current instance.
@@ -322,10 +322,19 @@
     /// <param name="end">The end <see cref="ColorD"/>.</param>
     internal void SetColorStops(ColorD start, ColorD end)
     {
-      // Offset 0 sits at the start point and offset 1 at the end point. Each component is divided
-      // by 256, as for solid colours.
-      cairo_pattern_add_color_stop_rgba(this, 0, start.Red / 256.0, start.Green / 256.0, start.Blue / 256.0, start.Alpha / 256.0);
-      cairo_pattern_add_color_stop_rgba(this, 1, end.Red / 256.0, end.Green / 256.0, end.Blue / 256.0, end.Alpha / 256.0);
+      // Offset 0 sits at the start point and offset 1 at the end point.
+      AddColorStop(0, start);
+      AddColorStop(1, end);
+    }
+    /// <summary>
+    /// Appends a single color stop to the current instance.
+    /// </summary>
+    /// <param name="offset">The offset of the stop along the gradient.</param>
+    /// <param name="color">The <see cref="ColorD"/> at the offset.</param>
+    void AddColorStop(double offset, ColorD color)
+    {
+      // Each component is divided by 256, as for solid colours.
+      cairo_pattern_add_color_stop_rgba(this, offset, color.Red / 256.0, color.Green / 256.0, color.Blue / 256.0, color.Alpha / 256.0);
     }
   }
 
